Looping over the report collection goes wrong silently when the collection changes underneath the loop. Removing a report makes the loop skip the next one, inserting one ahead of the current position visits a report twice, and the enumerator's current item can fail, or reappear after the end, because the count has moved. Adding, inserting, removing or clearing during a loop should make the next step fail with InvalidOperationException, and the current item should depend only on how far the loop has got. Replacing a report by index during a loop, and resetting an enumerator after a change, must keep working.

ReportNoParamsCollectionEnumerator keeps a numeric _index and compares it with the live _collection.Count on every call, both in MoveNext and in the two Current properties. That is only sound while the collection stays the same. Once an item is added or removed, _index no longer refers to the position the loop believes it has reached, and nothing in the enumerator notices.

Take a collection of A, B and C with the loop standing on A, so _index is 0. If the body removes A, the collection holds B and C and Count is 2. MoveNext tests 0 < 1, moves _index to 1 and returns C, so B is never visited and no error appears. Inserting X at position 0 instead gives X, A, B, C; MoveNext moves to index 1 and returns A a second time. With the change, MoveNext throws InvalidOperationException in both cases.

Current has the same weakness. Standing on C with _index 2, removing C drops Count to 2, so the test _index >= _collection.Count becomes true and Current throws "Enumerator not started." although the loop is on a valid item. In the other direction, a finished loop over three items has _index 3; adding D raises Count to 4, the test is now false, and Current returns the stale C instead of throwing. The comment above that test promises an exception once MoveNext has returned false, so the present code breaks its own rule here.

The cause is that the enumerator has no record of the collection it started on. I give the collection a private _version counter that goes up whenever items are added, inserted, removed or cleared, and the enumerator remembers both that number and the count at its start. MoveNext compares the versions before anything else. Current compares _index with the remembered _count, so it returns C in the first case above and throws IndexOutOfRangeException in the second.

The counter belongs in the CollectionBase hooks OnInsertComplete, OnRemoveComplete and OnClearComplete. The typed Insert goes through List, and CollectionBase calls these hooks for every change made that way, including the inherited RemoveAt and Clear, which this class does not wrap. Incrementing inside each typed method would miss those two. I use the Complete hooks because they run once the list has actually changed, so a call rejected beforehand leaves running loops alone.

One alternative is to drop the hand-written position and delegate to the enumerator of the underlying ArrayList, which already detects changes. It would, however, throw InvalidOperationException from Current before the first MoveNext, where this enumerator throws IndexOutOfRangeException, and it would also reject replacing an item by index. Another is to copy the items when the loop starts. That would allow removal inside the loop, but the loop could then hand out reports that are no longer in the collection, and each loop would cost an extra array. Failing at the next step is what .NET collections normally do, so I prefer it.

Replacing an item by index moves no other item and leaves the count alone, so a loop that does it visits every position correctly today. I therefore do not override OnSetComplete, and such loops carry on. Reset also works today after a change, because it sets _index back to -1 and MoveNext then reads the live collection. To preserve that, Reset takes the count and version afresh. The constructor needs exactly the same starting state, so it stores the collection and calls Reset. The explicit IEnumerator.Current repeats the typed property's test, and I make it return Current so that the two cannot drift apart.

Some loops that happen to finish properly today will now throw. Removing the item the loop stands on when it is the last one simply ends the loop at present, and items appended during a loop are visited. Both now fail at the next MoveNext. I accept this, because whether such a loop works depends on where it stands, and a rule with exceptions for position would be hard to rely on. Removing an item and then leaving the loop straight away is still fine, since MoveNext is not called again.

The one use I know of is in ReportNoParams, which holds a static collection and adds reports to it. Plain adding is unaffected. Because that collection is static, an Add that runs while another piece of code is looping over it would now surface as an exception; the reports are probably all added before anyone loops, but that has to be checked.

Tests should cover removal, insertion, adding and Clear during a loop, each expecting InvalidOperationException from the next MoveNext. They should also check that Current still returns C after C is removed, and that it throws IndexOutOfRangeException when D is added after the end. Finally, they should pin the cases that keep working: replacement by index in mid-loop, Reset after a change followed by a full pass, and an empty collection, where the first MoveNext returns false because 0 - 1 is -1.

@@ -12,6 +12,10 @@
 	/// </summary>
 	internal class ReportNoParamsCollection : System.Collections.CollectionBase
 	{
+		// Goes up each time items are added, inserted, removed or cleared, so that a running
+		// enumerator can tell that its position no longer holds.
+		private int _version;
+
 		public ReportNoParamsCollection()
 		{}
 
@@ -57,16 +61,39 @@
 			List.Insert(index, value);
 		}
 
+        // CollectionBase calls these hooks for every change made through List, RemoveAt or Clear.
+        // Replacing an item by index shifts no positions, so OnSetComplete is left alone.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            _version++;
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            _version++;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            _version++;
+        }
+
         public class ReportNoParamsCollectionEnumerator : System.Collections.IEnumerator
 		{
 			private int _index;
+			// Count and version of the collection when this enumerator was created or last reset.
+			private int _count;
+			private int _version;
             private ReportNoParams _currentElement;
             private ReportNoParamsCollection _collection;
 
             internal ReportNoParamsCollectionEnumerator(ReportNoParamsCollection collection)
             {
-				_index = -1;
 				_collection = collection;
+				Reset();
 			}
 
             public ReportNoParams Current
@@ -74,8 +101,8 @@
                 get 
 					{
 						// Reading Current before MoveNext, or after MoveNext has returned false,
-						// throws IndexOutOfRangeException.
-						if ((_index == -1) || (_index >= _collection.Count))
+						// throws IndexOutOfRangeException, whatever happens to the collection meanwhile.
+						if ((_index == -1) || (_index >= _count))
 							throw new IndexOutOfRangeException("Enumerator not started.");
 						return _currentElement;
 					}
@@ -83,32 +110,33 @@
 
 			object System.Collections.IEnumerator.Current
 			{
-				get 
-				{
-					if ((_index == -1) || (_index >= _collection.Count))
-						throw new IndexOutOfRangeException("Enumerator not started.");
-					return _currentElement;
-				}
+				get { return Current; }
 			}
  
 			public void Reset()
 			{
 				_index = -1;
 				_currentElement = null;
+				// Start again over the collection as it stands now.
+				_count = _collection.Count;
+				_version = _collection._version;
 			}
  
 			public bool MoveNext()
 			{
-				// For an empty collection Count - 1 is -1, so the first call fails the test, moves
+				if (_version != _collection._version)
+					throw new InvalidOperationException("Collection was modified during enumeration.");
+
+				// For an empty collection _count - 1 is -1, so the first call fails the test, moves
 				// the index to 0 and returns false.
-				if (_index < _collection.Count - 1)
+				if (_index < _count - 1)
 				{
 					_index++;
 					_currentElement = _collection[_index];
 					return true;
 				}
  
-				_index = _collection.Count;
+				_index = _count;
 				return false;
 			}
 		}
